Migrating a Grasshopper 1 Expression component reads its expression late-bound. When the old object does not offer that text in the expected form, the migration dies with a raw runtime binding error. Every other refusal here is a MigrationException that says why the component stays with Grasshopper 1.

An Expression whose text cannot be obtained should be refused the same way. This covers a missing old object, an expression that is absent or not text, and a null expression. Each refusal should give a reason a user can act on. Readable expressions, including empty ones, must go to translation exactly as they do today.

The expression text is the one thing this migrator takes from the old component without help from the type system. It casts the underlying object to dynamic, asks for Expression and assigns the answer to a string, all in one statement. The comment above it admits that an object without the property fails at run time, and nothing deals with that failure. The statement just after it behaves differently: when the translator refuses, the code throws a MigrationException naming the expression and the reason, and the header describes that as leaving the component to Grasshopper 1.

So two refusals that mean the same thing to a user come out as two kinds of exception. The late-bound statement can fail in three ways: the underlying object is null, it has no accessible Expression member, or the member's value does not convert to string. All three raise RuntimeBinderException. Whatever runs the migrators probably treats MigrationException as an orderly refusal and anything else as a fault. I still have to check that, but the exception type is wrong for this file's own contract either way.

I keep the late binding. The cast to dynamic is there because the code has no static type to read the property from, and reflection would mean writing out by hand the lookup and conversion rules the binder already applies. Catching Exception around the whole migration would be too broad, because it would disguise real defects in building the replacement as polite refusals. The narrow choice is to put the read in its own method and catch only RuntimeBinderException there. Both the member access and the conversion to string sit inside the try, so a property of the wrong type is covered as well as a missing one. An exception thrown by the property's own getter still passes through unchanged, since that is a fault in the old component and not a mismatch of shape.

Take an underlying object that is a plain System.Object. Under the present lines the read throws RuntimeBinderException, with a message to the effect that object contains no definition for Expression. With the new method the same input gives a MigrationException that begins "Grasshopper 1 Expression is left to Grasshopper 1: no expression text can be read from System.Object: " and ends with the binder's message. Now take an object whose Expression is "x+y". Today the string "x+y" reaches TryTranslate along with the names. Afterwards the same string reaches the same call, so translation and the message for a failed translation are unaffected.

Null needs a decision in two spots. A null underlying object gets its own check before the binder is involved, because the binder's remark about a null reference tells a user very little, and the type name in the other message needs an object to come from. A null Expression converts to string without complaint, so today it travels on to the translator, and a refusal there would quote an empty pair of quotes. I stop it in the reader, since there is no text for a translator to judge. An empty string is different: it is text that was read successfully, so it goes to the translator as before and the translator decides.

RuntimeBinderException needs a using for Microsoft.CSharp.RuntimeBinder. That should bring no new dependency, because dynamic already relies on the same library. I pass MigrationException a single string, the only form this code uses, and append the binder's message to it so the technical detail survives. The header comment also has to change: it names failed translation as the case that produces a MigrationException with a reason, and an unreadable expression now belongs beside it.

Tests should pin down the exception type and a recognisable part of the reason for four stand-in components: one with a null underlying object, one whose object lacks Expression, one whose Expression is an integer, and one whose Expression is null. A fifth should confirm that a readable expression still migrates. I would not assert the binder's own wording, since it belongs to the runtime and may be localised.

@@ -1,12 +1,15 @@
 /*
  * Replaces a Grasshopper 1 Expression component with an ExpressionComponent when
  * Gh1ExpressionTranslator can translate its expression. The user names of the old inputs serve as
- * variable names for the translator and are copied onto the new inputs. If translation fails, a
- * MigrationException carries the translator's reason and the component is left to Grasshopper 1.
+ * variable names for the translator and are copied onto the new inputs. If the old component does
+ * not yield its expression text, or if the translation fails, a MigrationException carries the
+ * reason and the component is left to Grasshopper 1.
  * Otherwise the replacement's inputs are first resized and renamed, then its code is set. Wires
  * move only after that, so each input has a slot to land in.
  */
 using System;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -32,9 +35,7 @@
             for (int input = 0; input < inputCount; input++)
                 names[input] = ((IGH_DocumentObject)component.Input(input)).UserName;
 
-            // Expression is read late-bound through dynamic, so an underlying object without that
-            // property fails at run time instead of at compile time.
-            string expression = ((dynamic)((IGH_DocumentObject)component).UnderlyingObject).Expression;
+            string expression = ReadExpression(component);
             if (!Gh1ExpressionTranslator.TryTranslate(expression, names, out string translated, out string reason))
                 throw new MigrationException("Grasshopper 1 Expression '" + expression + "' is left to Grasshopper 1: " + reason);
 
@@ -61,5 +62,31 @@
 
             return replacement;
         }
+
+        /// <summary>
+        /// Reads the expression text of a Grasshopper 1 Expression component. Throws a
+        /// <see cref="MigrationException"/> with the reason when there is no text to be had.
+        /// </summary>
+        private static string ReadExpression(IGH_Component component) {
+            object underlying = ((IGH_DocumentObject)component).UnderlyingObject;
+            if (underlying == null)
+                throw new MigrationException("Grasshopper 1 Expression is left to Grasshopper 1: it has no underlying object.");
+
+            string expression;
+            try {
+                // Expression is read late-bound through dynamic, so a missing property or one that
+                // does not convert to a string only shows up here, at run time.
+                expression = ((dynamic)underlying).Expression;
+            }
+            catch (RuntimeBinderException exception) {
+                throw new MigrationException("Grasshopper 1 Expression is left to Grasshopper 1: no expression text can be read from "
+                    + underlying.GetType().FullName + ": " + exception.Message);
+            }
+
+            // An empty expression is still text, and is left for the translator to judge.
+            if (expression == null)
+                throw new MigrationException("Grasshopper 1 Expression is left to Grasshopper 1: it holds no expression text.");
+            return expression;
+        }
     }
 }
